The master toggle on the main window only works in one direction. Switching it pushes its state to every relay channel, but switching a single channel never changes the master. After a few per-channel clicks, the master can read "on" while some relays are off, or "off" while they all run. It also keeps its old state after the tabs are rebuilt for a new configuration. The master toggle should always show the combined state of the channels: on when every channel is on, off when every channel is off, and indeterminate when they are mixed.

Today `ToggleButton_Checked` loops over `m_relayItemsList` and copies `toggleButton.IsChecked` into each item's own `toggleButton`. That is the only link between the master and the items. Nothing listens to the item toggles. When the user switches one channel, the master keeps whatever value it last had. `ReInitializeControls` also clears and rebuilds `m_relayItemsList` from `RelayManager.GetRelayChannels()` without touching the master. After a settings change, the master therefore describes channels that no longer exist.

So the master needs to become a summary of the items, not only a command sent to them. I want three results. If every item is `true`, the master is `true`. If every item is `false`, the master is `false`. Anything else gives `null`, which a WPF toggle draws as indeterminate. This includes any item that is itself indeterminate. An empty channel list gives `false`, because "all on" over zero channels would make a meaningless checked master.

I see two other ways to do this. One is to poll the items from a timer. The other is to ask each `RelayNameItem` to call back into the window. Polling adds latency and noise for no benefit. A callback would mean changing `RelayNameItem`, and this change belongs in the window. The item toggles already expose `IsChecked`, and toggles raise `Checked`, `Unchecked` and `Indeterminate`. Subscribing to those three events when an item is created in `ReInitializeControls` keeps everything in this class. Before `m_relayItemsList.Clear()`, the old items are unsubscribed, so a discarded item never reaches back into the window.

The hard part is feedback. The master handler sets item states, and every item change now triggers a master recomputation. A recomputed master assignment raises the master's own events, and those run `ToggleButton_Checked` again. Without a guard, a master click would fan out to N item events. Each would reset the master partway through the loop. Worse, setting the master to `null` could push `null` into every item if the XAML also routes `Indeterminate` to `ToggleButton_Checked`. I add one flag, `m_syncingToggles`. It is set while the master propagates to the items and while the master is being updated to mirror them. Both handlers return early when it is set. The flag is reset in a `finally` block, so an exception thrown by an item's start or stop logic cannot leave the window stuck ignoring events.

After the master pushes its value down, I recompute it from the items once, outside the guarded section. An item starts or stops its own relay and shows its own error, so it may probably not stay in the requested state. The master should reflect where the items actually ended up, not what it asked for. Recomputing also handles the existing case that the comment mentions, where the master's value is `null`. `updateMasterToggle` only assigns when the computed state differs from the current one, so the common case raises no extra event.

Take three channels that are all off, with the master off. The user switches on channel two. Today the master stays `false` and the channels read false, true, false. With the change, channel two's `Checked` event calls `updateMasterToggle`. The items are neither all true nor all false, so the master becomes `null` and shows indeterminate. If the user then switches on channels one and three, the last event finds all three `true`, and the master becomes `true`.

Now take two channels that are both on, with the master on. The user clicks the master. It goes to `false`, `ToggleButton_Checked` sets both items to `false` under the guard, and the follow-up recomputation finds all `false`. The master already reads `false`, so no assignment happens. If one item refused and stayed `true`, the recomputation would move the master to `null` instead of falsely showing off.

Clicking an indeterminate master is another edge case. A standard two-state toggle moves from `null` to `false` on click. In that case the mixed set is switched fully off. That seems a sensible, predictable reading of "clear everything", and the existing propagation already does it. Nothing in that path changes except the guard.

`ReInitializeControls` now ends with a call to `updateMasterToggle`, and its summary comment has to say so. A caller will notice that after a rebuild the master matches the fresh channels instead of keeping its old value. That is the point of the change. The master assignment there runs under the guard, so rebuilding never starts or stops a relay. The close handlers, the logo loading and the prompt logic do not take part.

A test should pin down several things. Mixed item states give an indeterminate master, and uniform states give a matching one. An empty list gives `false`. A master click changes each item exactly once, not repeatedly through feedback. Setting the master programmatically to mirror the items never writes into the items. After `ReInitializeControls`, toggling an item from the previous generation no longer moves the master.

@@ -21,6 +21,11 @@
         /// Makes initializedServer act only on the first activation.
         /// </summary>
         private bool m_firstTimeLoading = true;
+        /// <summary>
+        /// Set while the master toggle and the item toggles are being synchronised, so that the
+        /// change events raised by one side do not feed back into the other.
+        /// </summary>
+        private bool m_syncingToggles = false;
         public MainWindow()
         {
             InitializeComponent();
@@ -91,21 +96,28 @@
 
         /// <summary>
         /// Rebuilds every tab from the current channel list. Both collections are cleared first so
-        /// that no items are duplicated. Call it after the settings or the channel count change.
+        /// that no items are duplicated, and the master toggle is re-synchronised with the new
+        /// items. Call it after the settings or the channel count change.
         /// </summary>
         public void ReInitializeControls()
         {
             tabRelayPanel.Items.Clear();
+            foreach (RelayNameItem oldItem in m_relayItemsList)
+            {
+                detachItemToggle(oldItem);
+            }
             m_relayItemsList.Clear();
             foreach(RelayCore.RelayChannel relayChannel in RelayCore.RelayManager.GetRelayChannels()) 
             {
                 RelayNameItem relayNameItem = new RelayNameItem(relayChannel);
                 m_relayItemsList.Add(relayNameItem);
+                attachItemToggle(relayNameItem);
                 TabItem tabItem = new TabItem();
                 tabItem.Header = relayNameItem;
                 tabRelayPanel.Items.Add(tabItem);
             }
             this.Title = RelayCore.Configurations.RelayWindowTitle;
+            updateMasterToggle();
             UpdateSerialPortNumber();
             // A missing or empty logo path falls back to the packaged default image.
             if (System.IO.File.Exists(RelayCore.Configurations.RelayLogoPath))
@@ -152,11 +164,83 @@
 
         private void ToggleButton_Checked(object sender, RoutedEventArgs e)
         {
-            // Each item starts or stops its own relay, and shows its own error.
-            foreach (RelayNameItem relayNameItem in m_relayItemsList)
-            {
-                // Copies the master toggle's value, including null from an indeterminate state.
-                relayNameItem.toggleButton.IsChecked = toggleButton.IsChecked;
+            // Ignore the events raised while the master toggle is only mirroring the items.
+            if (m_syncingToggles)
+            {
+                return;
+            }
+            m_syncingToggles = true;
+            try
+            {
+                // Each item starts or stops its own relay, and shows its own error.
+                foreach (RelayNameItem relayNameItem in m_relayItemsList)
+                {
+                    // Copies the master toggle's value, including null from an indeterminate state.
+                    relayNameItem.toggleButton.IsChecked = toggleButton.IsChecked;
+                }
+            }
+            finally
+            {
+                m_syncingToggles = false;
+            }
+            // An item may not end up in the requested state, so the master toggle is aligned
+            // with what the items actually show.
+            updateMasterToggle();
+        }
+
+        private void attachItemToggle(RelayNameItem relayNameItem)
+        {
+            relayNameItem.toggleButton.Checked += RelayItemToggle_Changed;
+            relayNameItem.toggleButton.Unchecked += RelayItemToggle_Changed;
+            relayNameItem.toggleButton.Indeterminate += RelayItemToggle_Changed;
+        }
+
+        private void detachItemToggle(RelayNameItem relayNameItem)
+        {
+            relayNameItem.toggleButton.Checked -= RelayItemToggle_Changed;
+            relayNameItem.toggleButton.Unchecked -= RelayItemToggle_Changed;
+            relayNameItem.toggleButton.Indeterminate -= RelayItemToggle_Changed;
+        }
+
+        private void RelayItemToggle_Changed(object sender, RoutedEventArgs e)
+        {
+            if (!m_syncingToggles)
+            {
+                updateMasterToggle();
+            }
+        }
+
+        /// <summary>
+        /// Shows the combined item state on the master toggle: checked when every item is on,
+        /// unchecked when every item is off or there are none, indeterminate otherwise.
+        /// </summary>
+        private void updateMasterToggle()
+        {
+            bool? state;
+            if (m_relayItemsList.Count == 0 || m_relayItemsList.All(item => item.toggleButton.IsChecked == false))
+            {
+                state = false;
+            }
+            else if (m_relayItemsList.All(item => item.toggleButton.IsChecked == true))
+            {
+                state = true;
+            }
+            else
+            {
+                state = null;
+            }
+            if (toggleButton.IsChecked == state)
+            {
+                return;
+            }
+            m_syncingToggles = true;
+            try
+            {
+                toggleButton.IsChecked = state;
+            }
+            finally
+            {
+                m_syncingToggles = false;
             }
         }
 
